The test that a password reaches the sign-in service whole tries only one value, holding # and &. Passwords with a plus, a percent sign or a space can be altered in a query just as easily, and nothing checks them. Cover those too, reading the query as a service would.

The present test is a single Fact that types #1&x into tbxPassword, presses OK, and compares that same literal with whatever follows &pw= in the recorded request. This pins the two characters that cut a query short, but not the ones that leave it the same length and quietly change its meaning. A bare + is commonly read as a space by whatever parses the query, and a password that happens to contain %25 comes out as a plain % if its percent sign is not escaped.

Adding more passwords alone is not enough, because the comparison has a blind spot. Uri.UnescapeDataString leaves + as it is. If the dialog sent 1+1=2 bare, the present expression would give 1+1=2 and call it whole, although a form-style reader would see 1 1=2. So I turn + into a space before unescaping. A bare plus then yields 1 1=2 and fails, while 1%2B1%3D2 yields 1+1=2 and passes. The order matters: doing it after unescaping would also destroy a plus that was escaped correctly.

The same step makes the space case fair. one two may travel as one%20two or one+two, and both are proper query encodings; the new reading gives one two for either, where the present one would give one+two for the second. For 50%25, a value sent bare unescapes to 50% and fails, while 50%2525 comes back as 50%25.

I make the test a Theory taking the password rather than writing a separate method per character, since the steps are identical and a failure then names the value that broke. The original #1&x stays as the first case, so nothing checked today is lost. Each case starts its own service on the configured port, which should be fine as the using block releases it in between. The dialog probably escapes the whole value already, but that still has to be confirmed by running the new cases.

@@ -72,9 +72,14 @@
         }
 
         // The iLink sign-in on the sign-in window sends the company, user and password to the
-        // service as query values; a password holding # or & reaches it whole.
-        [Fact]
-        public void ILinkSignInSendsThePasswordWhole()
+        // service as query values; a password holding characters that have a meaning in a query
+        // reaches it whole.
+        [Theory]
+        [InlineData("#1&x")]    // # and & cut the query short when sent unescaped
+        [InlineData("1+1=2")]   // an unescaped + reads as a space
+        [InlineData("50%25")]   // an unescaped %25 reads as %
+        [InlineData("one two")] // a space may travel as %20 or as +
+        public void ILinkSignInSendsThePasswordWhole(string password)
         {
             using (var service = new LicenseServer.LicenseServerStandIn(LicenseServer.LicenseServerStandIn.PortFromSetting()))
             {
@@ -84,9 +89,7 @@
                     var dlg = new form_iLink_LogIn();
                     dlg.Controls.Find("tbxCompanyId", true)[0].Text = "C1";
                     dlg.Controls.Find("tbxUserId", true)[0].Text = "u1";
-                    // The password holds both # and &, which would cut the query short if they
-                    // were sent unescaped.
-                    dlg.Controls.Find("tbxPassword", true)[0].Text = "#1&x";
+                    dlg.Controls.Find("tbxPassword", true)[0].Text = password;
                     DataClassDatabase.Boxes(() =>
                         typeof(form_iLink_LogIn).GetMethod("btOK_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dlg, new object[] { dlg, System.EventArgs.Empty }));
                     dlg.Dispose();
@@ -96,8 +99,10 @@
                 thread.Join();
                 string request = System.Array.Find(service.Requests, r => r.Contains("ilink_authenticate.php"));
                 // Everything after &pw= is taken as the password, so pw must be the last query
-                // value; it is unescaped before the comparison.
-                Assert.Equal("#1&x", System.Uri.UnescapeDataString(request.Substring(request.IndexOf("&pw=") + 4)));
+                // value. It is read as a query is: + stands for a space, which UnescapeDataString
+                // does not know, so that is replaced first and the escapes are undone after it.
+                string sent = request.Substring(request.IndexOf("&pw=") + 4).Replace('+', ' ');
+                Assert.Equal(password, System.Uri.UnescapeDataString(sent));
             }
         }
     }
